The preset box only displays things. Outside code has to put the menu into a consistent state on its own. It must store the index in the menu's Tag, copy the item's name onto the button and decide whether Delete may be pressed. The Delete button starts disabled, and nothing in the box ever enables it.

Choosing a preset should be a single call. That call should update the label and the stored index, keep Delete disabled only for the unprocessed preset and mark the chosen entry in the drop-down. Other parts of the window should be able to react when the selection changes.

Today PresetTool builds a drop-down button on a tool strip and a panel with Save and Delete. It exposes all of them publicly, and RefreshInterface relabels them from the current language. Everything about which preset is chosen lives outside the class. Callers must set PresetMenu.Tag to a boxed int, because RefreshInterface unboxes it with (int)PresetMenu.Tag and compares it with 0. They must also set PresetMenu.Text to the item's name. BDelete is created with Enabled = false, and the comment next to it admits that nothing in this class ever enables it.

The gap is that the rules for a valid selection are spread across whatever code wires the clicks. The rules are simple: index 0 is the unprocessed preset, it cannot be deleted, and the Tag holds the index. Anyone adding a second place that changes the preset has to repeat all of them. The obvious slip is forgetting the Delete button, which leaves it disabled for a user preset or enabled for the unprocessed one.

I want a public method, SelectPreset(int index), that does the whole job in one place. It stores the index in PresetMenu.Tag as a boxed int, so RefreshInterface's unboxing keeps working. It copies PresetMenu.DropDownItems[index].Text onto PresetMenu.Text and sets BDelete.Enabled to index != 0. It also walks the drop-down items and sets Checked only on the chosen one, which gives the list a visible mark of the current preset. Finally it raises a new PresetSelected event so the surrounding window can load the preset's settings without hooking every menu item itself.

I take the label from the drop-down item rather than from Global.Presets[index].Name. The drop-down is what this class owns, and RefreshInterface already renames DropDownItems[0] when the language changes. Reading from the menu keeps the label and the list in agreement. Reading from Global.Presets would depend on how the caller keeps that list aligned with the menu, and that probably holds but is not something this class enforces.

One alternative the code suggests is to hook PresetMenu.DropDownItemClicked in the constructor and select automatically. I am not doing that. Outside code already wires the clicks, probably setting Tag and Text itself. An automatic handler would run alongside it, and its change to BDelete.Enabled could fight whatever that code does. An explicit method is opt-in: ProcessingTools only constructs the tool and calls RefreshInterface, and both behave exactly as before. Callers can move to SelectPreset when they are ready.

The index is checked before anything is touched. A negative index, or one at or beyond DropDownItems.Count, throws ArgumentOutOfRangeException naming "index". The Tag, label, button and marks then keep their previous values instead of ending up half updated. The check loop casts each item with "as ToolStripMenuItem" and skips anything else, such as a separator, so a menu with mixed items does not throw. The event is raised last, after the state is consistent, so a handler that reads SelectedPresetIndex or BDelete.Enabled sees the new values.

Alongside the method I add a read-only SelectedPresetIndex property. It returns the int in PresetMenu.Tag, or -1 when the Tag is not an int yet, for example before the first selection. That gives callers and event handlers a safe way to ask which preset is active without repeating the unboxing. I leave RefreshInterface's own (int)PresetMenu.Tag cast as it is. Switching it to the property would turn today's exception for an unset Tag into a silent skip, and that is a behaviour change the task does not ask for.

A few comments become false and need updating. The file header says outside code sets the Tag, which is now one option among two, so it should mention the selection method. The comment on BDelete says nothing in this class enables it, which will no longer be true. The comment in RefreshInterface says the Tag must already hold a boxed int; it stays correct, but it should say that SelectPreset provides one.

For an example, take a menu holding "Without processing" and "Rock". Today a caller that wants Rock must set Tag = 1 and Text = "Rock" by hand and remember to enable Delete. If it forgets, Delete stays disabled because the constructor left it so. With the new method, SelectPreset(1) leaves Tag = 1 and the label "Rock". BDelete.Enabled becomes true, "Rock" is checked and "Without processing" is unchecked, and PresetSelected fires once. SelectPreset(0) then sets Tag = 0, the label "Without processing" and BDelete.Enabled false. A later RefreshInterface still sees Tag == 0 and relabels the button in the new language. SelectPreset(2) on this two-item menu throws, and the Rock state stays as it was.

Tests should pin down several things. Selecting index 0 disables Delete and any other valid index enables it. The Tag afterwards unboxes to the passed index, so RefreshInterface does not throw. Exactly one ToolStripMenuItem is checked after a selection. An out-of-range index throws and leaves Tag, Text and BDelete.Enabled unchanged. PresetSelected fires exactly once per successful call and not at all on a rejected one. SelectedPresetIndex returns -1 on a fresh PresetTool and the selected index afterwards.

Nothing else in the class changes. The constructor's layout, the docking order and RefreshInterface's text assignments stay as they are. BDelete still starts disabled, so a tool that never calls SelectPreset behaves exactly as it does now. The only additions callers can notice are the new method, the read-only property and the event.

@@ -1,7 +1,9 @@
 /*
  * Builds a group box with a drop-down preset menu on a tool strip and a panel holding Save and
  * Delete buttons, and relabels them from the active language table. The menu, its items and the
- * buttons are public, so outside code fills the menu, sets its Tag and wires the clicks.
+ * buttons are public, so outside code fills the menu and wires the clicks. A preset is chosen
+ * either by setting the Tag directly or through SelectPreset, which also updates the label, the
+ * check marks and the Delete button and raises PresetSelected.
  * RefreshInterface should run only after that, because it reads the Tag and the first drop-down
  * item.
  */
@@ -29,6 +31,16 @@
         public Button
         BSave,
         BDelete;
+        
+        // Raised after SelectPreset has stored a new selection.
+        public event EventHandler
+        PresetSelected;
+        
+        // Index of the preset shown on the menu, or -1 while no preset has been selected yet.
+        public int SelectedPresetIndex
+        {
+            get { return PresetMenu.Tag is int ? (int)PresetMenu.Tag : -1; }
+        }
         
         public PresetTool()
         {
@@ -65,7 +77,7 @@
             BSave.Size = new Size(75, 23);
             
             BDelete = new Button();
-            // Delete starts disabled, and nothing in this class enables it.
+            // Delete starts disabled; SelectPreset enables it for any preset but the unprocessed one.
             BDelete.Enabled = false;
             BDelete.Location = new Point(81, 8);
             BDelete.Size = new Size(75, 23);
@@ -83,14 +95,40 @@
             Controls.Add(presetMenuContainer);
         }
         
+        // Shows the preset at the given drop-down index as the current one. Index 0 is the
+        // unprocessed preset, which cannot be deleted.
+        public void SelectPreset(int index)
+        {
+            if (index < 0 || index >= PresetMenu.DropDownItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+            
+            PresetMenu.Tag = index;
+            PresetMenu.Text = PresetMenu.DropDownItems[index].Text;
+            
+            BDelete.Enabled = index != 0;
+            
+            // Mark the chosen entry in the drop-down and clear the others.
+            for (int i = 0; i < PresetMenu.DropDownItems.Count; i++)
+            {
+                ToolStripMenuItem item = PresetMenu.DropDownItems[i] as ToolStripMenuItem;
+                
+                if (item != null)
+                    item.Checked = i == index;
+            }
+            
+            if (PresetSelected != null)
+                PresetSelected(this, EventArgs.Empty);
+        }
+        
         public void RefreshInterface()
         {
             Text = Global.Languages[Global.LanguageIndex].PT_Presets;
             BSave.Text = Global.Languages[Global.LanguageIndex].MF_Save;
             BDelete.Text = Global.Languages[Global.LanguageIndex].PT_Delete;
 
-            // Tag must already hold a boxed int, or the unboxing throws. A value of 0 marks the
-            // unprocessed preset, whose menu label is then redone in the new language.
+            // Tag must already hold a boxed int (SelectPreset stores one), or the unboxing throws.
+            // A value of 0 marks the unprocessed preset, whose menu label is then redone in the
+            // new language.
             if ((int)PresetMenu.Tag == 0)
                 PresetMenu.Text = Global.Languages[Global.LanguageIndex].PT_WithoutProcessing;
 
